When an operation's accrual date falls after its end date, the accrued sum drops to zero the day after the end date, though nothing has settled it yet. The full amount should stay accrued on its original side until the accrual date, so calculated amounts and postings stay correct.

GetAmount opens with a check on the end date alone: once executionDate is past EndDate it returns 0, whatever ValueDate says. That is right when ValueDate has already been reached, because the result is then the amount less the accrued share, and by that time the whole amount is accrued. It is wrong when ValueDate lies beyond EndDate. The comment above amountDefferral says that before ValueDate the accrued share alone is returned on the original side, and at the end of the term that share is the whole amount. The early return discards it.

Take a daily operation from 1 to 10 January with ValueDate on 20 January and an amount of 1000. On 10 January currentPeriod and totalPeriod are both 10, so the accrued share is 1000 and that is the result. On 11 January the present check gives 0, and it keeps doing so through 19 January. With the new condition those days give 1000 with isDebit left as passed, and from 20 January the result is 0, as it is today.

The decision needs deferralPeriod, so the check has to sit after the periods are counted. Dropping the check altogether is not enough: currentPeriod would run past totalPeriod, and 11 January would give 1100. Merely capping the share at the amount would fix the sum, but from ValueDate on it would also flip isDebit on a zero result, where callers now get the side back untouched. So I keep the explicit return of 0 for deferralPeriod at or above zero, and set amountForOutput to the amount otherwise.

Dates up to and including EndDate never enter the new branch, so their results hold. GetPostings probably takes its sums from this method, so its rows between the two dates should become non-zero as well; that follows from the fix and needs no separate handling. A test should pin 10, 11, 19 and 20 January from the example, including the side, plus a case with ValueDate inside the term that still gives 0 after the end. A monthly case is worth adding too, since deferralPeriod probably follows the period type there.

@@ -97,13 +97,12 @@
     /// <param name="executionDate">Дата выполнения действия, на которую рассчитывается сумма проводки</param>
     /// <param name="periodType">Тип периода в днях или месяцах</param>
     /// <param name="isDebit">Дебет (true) или кредит (false) суммы amount</param>
-    /// <returns>Сумма проводки</returns>
+    /// <returns>
+    /// Сумма проводки. После даты окончания операции возвращается вся сумма начисления,
+    /// пока не наступил период даты начисления, и ноль после его наступления
+    /// </returns>
     public decimal GetAmount(decimal amount, DateTime executionDate, TzPeriodType periodType, ref bool isDebit)
     {
-      /// Отрабатываем случай
-      /// когда дата исполнения действия больше даты окончания повторяемой операции
-      if(executionDate.Date > EndDate.Date) return 0;
-
       // Periods count both ends: a range from the 1st to the 10th gives totalPeriod 10, and
       // January to March gives 3.
       int totalPeriod = 1, currentPeriod = 1, deferralPeriod = 0;
@@ -149,6 +148,17 @@
       if(currentPeriod < 0) currentPeriod = 0;
       // Share already accrued. Example: amount 1000, totalPeriod 10, currentPeriod 4 gives 400.
       decimal amountForOutput = (decimal)currentPeriod * amount / (decimal)totalPeriod;
+
+      /// Отрабатываем случай
+      /// когда дата исполнения действия больше даты окончания повторяемой операции
+      if(executionDate.Date > EndDate.Date)
+      {
+        // ValueDate is reached as well: nothing is left to defer, and the side is not flipped.
+        if(deferralPeriod >= 0) return 0;
+
+        // ValueDate is still ahead: the whole amount stays accrued, and never more than that.
+        amountForOutput = amount;
+      }
 
       // On or after ValueDate the remaining part is amount minus the accrued share and the side is
       // flipped; before ValueDate the accrued share alone is returned on the original side.
